When a pressure controller's reply is rejected, the snapshot class answers only with false. An operator or a log can be told that the data is bad, but not why. The fault state has the same gap: the flag and the fault type are separate, and a fault whose type was never set looks as if it had one.

Let callers get a readable Chinese explanation of a rejected reply and of a reported fault, and let device-specific types add their own reason. Existing controllers must keep working unaltered, with the same validation results and the same stored data.

The weakness sits in ValidateReceiveIOData. It is virtual, it returns a bool, and in this class the answer is always true. A derived controller can override it to reject a reply, but false is all it can say. Whatever the override finds out about the reply is lost at that return statement.

This matters because callers act on that answer. One view model that I know of fetches live data and tests for a null result or a failed ValidateReceiveIOData in a single condition. With only a bool to go on, it can at best say that the reading is unusable. Yet the snapshot in its hand already carries clues: a fault flag, a fault type, a range change flag, a control mode and the pressures themselves.

The fault fields have a related problem. The constructor takes a fault argument, but its comment says that FaultType is not set there. A snapshot built with fault true therefore has IsFault true and a FaultType that still holds its default. Anyone who prints FaultType shows that default as though the device had reported it, and that misleads more than an honest statement that the type was not given.

I want two public questions on the snapshot: what is wrong with this reply, and what is the fault. They stay separate because they are separate conditions. A device can send a perfectly well-formed reply whose content is that it is in fault. ValidateReceiveIOData in this class accepts such a reply, so an explanation limited to rejected replies would stay silent about it. GetFaultMessage therefore depends only on the fault flag, while GetReceiveErrorMessage depends on validation.

The obvious alternative is to change the bool into a result object, or to give the method an out parameter. Either breaks every caller and every override. Throwing an exception with a message is worse: callers that test the bool today would meet an exception in a polling path. So the signature and the true result stay, and the explanation is asked for separately.

Another option is a field that an override fills with its reason while it validates. I decide against it for two reasons. The class is marked Serializable, so a new field would enter the stored form unless I exclude it, and a remembered reason goes stale as soon as someone changes a property through its public setter. Computing the text on request avoids both. The new members are methods rather than properties for a similar reason: serializers that walk public properties do not pick them up.

For the device-specific part I add a protected virtual GetReceiveErrorReason that returns null here. A derived type that knows its checksum or field count was wrong can override it. Types that override only the validation need no change at all: their false still yields a message, assembled from the snapshot's state. If even that state shows nothing unusual, the text says plainly that the reason is not stated, so a rejected reply never produces a null message.

GetReceiveErrorMessage calls ValidateReceiveIOData itself and returns null when the reply is accepted. That keeps the two answers from contradicting each other, since nobody can get an error text for an accepted reply. The cost is that a caller that has just validated runs the check a second time. Overrides are probably simple checks over data already received, so I accept that, though an override that talks to the device would need a look.

Which state belongs in the text needs some care. A fault, a missing target or current pressure, a range change in progress and an unknown control mode all help to explain a bad reply, so they go in. I leave out an unstable pressure, because that is ordinary while a controller is approaching its target. I also leave out absent electrical and switch signals, because many controllers probably have none and the text would fill up with noise.

For missing pressures I compare references, against null and against Pressure.Empty. Pressure's own equality may be overridden, and I do not want an error path to depend on how it treats an empty value. This relies on Pressure.Empty handing back one shared instance, which is probable but should be checked. If it does not, the only consequence is that an empty pressure goes unmentioned; the rejection itself is still reported.

For the fault type I compare with the type's default. That cannot distinguish a type never set from one deliberately set to the default value, and recording the difference would take the extra stored field I am avoiding. So the text in that case says the type is not specified and still shows the default value in brackets. No information is hidden either way.

Take a snapshot constructed with fault true and FaultType untouched. Under the present lines a reader gets IsFault true and FaultType at its default, with nothing to mark it as a placeholder. Under the new ones GetFaultMessage starts with 压力控制器故障, 故障类型未指明 and then gives the default value in brackets. Once FaultType is set to some other value, the text becomes 压力控制器故障, 故障类型: followed by that value. With fault false it returns null, even if an old FaultType remains.

Now take a derived type whose validation returns false and that gives no reason of its own, on a snapshot with no fault, a target pressure present, a null current pressure, rangeChangingState true and a known control mode. Today the caller receives false and nothing more. With the change it still receives false, and GetReceiveErrorMessage returns 压力控制器返回的数据无效: 缺少当前压力; 量程切换中. If the override of GetReceiveErrorReason returns 校验和错误, that text comes first, ahead of the two state remarks.

Tests should pin down that the plain class still validates to true and gives a null receive message, even when it is in fault. With a small derived type that rejects everything, they should cover the device reason coming first, the combined state text, and the fallback 原因未说明 when nothing else is known. For faults they should cover the flag being off, the default type and a non-default type. The comments on the constructor and on the validation method also have to point to the new behaviour, so that authors of device types find the hook.

@@ -4,8 +4,11 @@
  * range change is in progress. The constructor fills every field except FaultType, which keeps its
  * default until set. A shared Empty instance stands for a missing reading. ValidateReceiveIOData
  * lets derived types judge a device reply; the base version accepts every reply.
+ * GetReceiveErrorMessage explains a rejected reply and GetFaultMessage a reported fault; both
+ * build their text on request from the current fields and return null when there is nothing to say.
  */
 using System;
+using System.Collections.Generic;
 using Cal2.MetrologyBase.Electricity;
 using System.Xml.Serialization;
 using Selbera.Domain;
@@ -47,6 +50,35 @@
         }
 
         /// <summary>
+        /// 压力读数是否缺失（未赋值，或仍为Pressure.Empty）
+        /// </summary>
+        private static bool IsMissing(Pressure pressure)
+        {
+            // Compared by reference, so that describing an error never depends on how Pressure
+            // compares values.
+            return object.ReferenceEquals(pressure, null) || object.ReferenceEquals(pressure, Pressure.Empty);
+        }
+
+        /// <summary>
+        /// 说明缺失的压力读数
+        /// </summary>
+        /// <returns>说明文字，没有缺失时为null</returns>
+        private string GetMissingPressureMessage()
+        {
+            bool targetMissing = IsMissing(_targetPressure);
+            bool currentMissing = IsMissing(_currentPressure);
+            if (targetMissing && currentMissing)
+            {
+                return "缺少目标压力和当前压力";
+            }
+            if (targetMissing)
+            {
+                return "缺少目标压力";
+            }
+            return currentMissing ? "缺少当前压力" : null;
+        }
+
+        /// <summary>
         /// 当前电信号值
         /// </summary>
         private PhysicalQuantity _currentElectricalValue;
@@ -97,6 +129,16 @@
             get { return _controlMode; }
             set { _controlMode = value; }
         }
+
+        /// <summary>
+        /// 说明未知的控制模式
+        /// </summary>
+        /// <returns>说明文字，控制模式已知时为null</returns>
+        private string GetControlModeMessage()
+        {
+            return _controlMode == PressureControlMode.UnKnown ? "控制模式未知" : null;
+        }
+
         /// <summary>
         /// 空的测量值
         /// </summary>
@@ -113,7 +155,8 @@
 
         /// <summary>
         /// Arguments map to fields in order: fault sets IsFault and rangeChangingState sets
-        /// RangeChangingState, while FaultType is not set here.
+        /// RangeChangingState, while FaultType is not set here. Until FaultType is set,
+        /// GetFaultMessage describes a fault passed here as one of unspecified type.
         /// </summary>
         public PressureControllerMeasureValue(Pressure targetPressure, Pressure currentPressure, PhysicalQuantity electricalValue, SwitchValue switchValue, bool stableState, PressureControlMode controlMode, bool fault,  bool rangeChangingState)
         {
@@ -153,6 +196,25 @@
         }
 
         /// <summary>
+        /// 获取故障的说明
+        /// </summary>
+        /// <returns>故障说明，没有故障时为null</returns>
+        public string GetFaultMessage()
+        {
+            if (!_fault)
+            {
+                return null;
+            }
+            // The default value usually means that nobody set the type, so it is not presented
+            // as a type reported by the device.
+            if (object.Equals(_faultType, default(PressureControllerFaultType)))
+            {
+                return string.Format("压力控制器故障, 故障类型未指明(当前为默认值: {0})", _faultType);
+            }
+            return string.Format("压力控制器故障, 故障类型: {0}", _faultType);
+        }
+
+        /// <summary>
         /// 量程切换中的状态
         /// </summary>
         private bool _rangeChangingState;
@@ -166,14 +228,69 @@
         }
 
         /// <summary>
+        /// 说明正在进行的量程切换
+        /// </summary>
+        /// <returns>说明文字，没有切换量程时为null</returns>
+        private string GetRangeChangingMessage()
+        {
+            return _rangeChangingState ? "量程切换中" : null;
+        }
+
+        /// <summary>
         /// 验证设备接收的返回值是否正确
         /// </summary>
         /// <returns>返回值是否正确</returns>
         public virtual bool ValidateReceiveIOData()
         {
             // Always true in this class; derived controllers can override it to check their
-            // received data.
+            // received data, and override GetReceiveErrorReason to say what was wrong with it.
             return true;
+        }
+
+        /// <summary>
+        /// 设备特有的验证失败原因，由派生类重写
+        /// </summary>
+        /// <returns>失败原因，没有可说明的原因时为null</returns>
+        protected virtual string GetReceiveErrorReason()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 获取返回值验证失败的说明
+        /// </summary>
+        /// <returns>失败说明，返回值正确时为null</returns>
+        public string GetReceiveErrorMessage()
+        {
+            if (ValidateReceiveIOData())
+            {
+                return null;
+            }
+
+            // The device's own reason comes first; the rest is what the snapshot itself shows.
+            List<string> problems = new List<string>();
+            AddProblem(problems, GetReceiveErrorReason());
+            AddProblem(problems, GetFaultMessage());
+            AddProblem(problems, GetMissingPressureMessage());
+            AddProblem(problems, GetRangeChangingMessage());
+            AddProblem(problems, GetControlModeMessage());
+
+            if (problems.Count == 0)
+            {
+                return "压力控制器返回的数据无效: 原因未说明";
+            }
+            return "压力控制器返回的数据无效: " + string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一条说明，忽略空的说明
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!string.IsNullOrEmpty(problem))
+            {
+                problems.Add(problem);
+            }
         }
     }
 }
